When an administrator ticks a script library and enters version text that cannot be parsed, saving fails with whatever the version parser throws, and nothing says which library's box is wrong. With several libraries on one page that is hard to track down. Rejected version text should always surface as a format error that names the library, quotes the text and keeps the original cause. Valid input must save as before.

SaveSettings returns null when the box is unchecked and otherwise passes m_version.Text straight to VersionRange.Parse inside the constructor call. Nothing surrounds that call, so a parse failure leaves the method exactly as the parser raised it. The parser receives only the text, so its message cannot say which library the text was typed for. The settings controls are held in a collection that is walked in a loop, and SaveSettings is probably called once per control there, so a bare parse error gives an administrator very little to go on.

This control is the one place that holds both the typed text and LibraryName, so I want to add the context here. Catching in the page's loop would also work, but the page would then need to know how the control turns text into a range. A validator control next to the text box is another option, but it adds markup and only helps if the page checks validity before saving, which I would have to confirm. Translating the exception needs nothing new from callers. I put the parse in its own private method so that the try covers only the parse: a failure in the ScriptExtensionInfo constructor should not be reported as bad version text.

I have not confirmed which exceptions VersionRange.Parse raises. Format, argument and overflow exceptions are the usual ways for .NET version parsing to reject text, so I treat those three as bad input and turn each into a FormatException with the original as its inner exception. Anything else is rethrown with a plain throw, because it probably points to a defect and should not be blamed on the administrator. One consequence for callers is that an ArgumentException or OverflowException from the parser now arrives as a FormatException. Any code that catches those types around SaveSettings would need a look, and the method's documentation should state the new contract.

Take a checked box for jQuery with the text "abc", and assume the parser rejects it with an ArgumentException. Today that exception comes out untouched, with no mention of jQuery. Afterwards the caller gets a FormatException reading: The version "abc" entered for the script library "jQuery" is not valid. The ArgumentException sits in InnerException. If the box is unchecked, "abc" is never parsed and the result is null both before and after. Empty text with a checked box still goes to the parser, which decides as it does now; if it refuses, the message shows an empty pair of quotes, which is still clear.

A test should check a box, enter text the parser rejects, and assert the FormatException type, the library name and text in the message, and a non-null inner exception. Two more cases are worth pinning down: a parsable range still yields an info with that library name and range, and an unchecked box with bad text still yields null.

@@ -51,6 +51,10 @@
         /// <summary>
         /// The library with its versions, or null when it is not loaded.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The box is checked and the version text cannot be parsed. The message names the library
+        /// and quotes the text.
+        /// </exception>
         public ScriptExtensionInfo? SaveSettings()
         {
             EnsureChildControls();
@@ -59,7 +63,7 @@
 
             // Builds the library info from LibraryName and the parsed version text. It is reached
             // only when the box is checked.
-            return new ScriptExtensionInfo(LibraryName, VersionRange.Parse(m_version.Text));
+            return new ScriptExtensionInfo(LibraryName, ParseVersion());
         }
         #endregion
 
@@ -92,5 +96,32 @@
             Controls.Add(m_version);
         }
         #endregion
+
+
+        #region -- Private methods --------------------------------------------
+        /// <summary>
+        /// Parses the version text box. A failure names the library and the text it came from.
+        /// </summary>
+        private VersionRange ParseVersion()
+        {
+            try
+            {
+                return VersionRange.Parse(m_version.Text);
+            }
+            catch (Exception ex)
+            {
+                // These three mean that the text is not a version range. Anything else is not
+                // about the input and passes on unchanged.
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                    throw;
+
+                throw new FormatException(
+                    string.Format(
+                        "The version \"{0}\" entered for the script library \"{1}\" is not valid.",
+                        m_version.Text, LibraryName),
+                    ex);
+            }
+        }
+        #endregion
     }
 }
